Every key the program reacts to has its own forwarding member on the event logic. That covers the main form's arrow, Enter, Insert and Delete keys, and the Up, Down and Enter keys of the search form's keyword box and result grid. So each form's key handler has to repeat the same mapping from key code to member and decide for itself which keys count as handled. I would like the event logic to accept a pressed key code for each of these three places, route it, and report whether it acted. That keeps the key mapping in one spot, and unrelated keys stay with the focused control.

The event logic is a pure forwarder. The constructor picks one platform handler from OsCategory, and every public member after that passes its call straight to targetEventHandler. For keys, the surface is a set of parameterless members. KeysUp, KeysDown, KeysLeft, KeysRight and KeysEnter sit together. KeysInsert and KeysDelete come much later, near the closing handler. The search form has its own triples, tx_KeyWord_Up/Down/Enter and dg_SearchedResult_Up/Down/Enter. None of these members takes a key code.

Every form that owns a KeyDown handler therefore has to translate the key code into the right member call. The main form calls KeysUp, KeysDown, KeysLeft, KeysRight, KeysEnter, KeysInsert and KeysDelete one by one, probably from a switch over the key code in its KeyDown handler. The search form probably does the same for its two controls. That mapping is the same on every platform, because the forwarding layer does not vary by OS. Only what the handler does with the key differs. So the natural home for the mapping is this class, not each caller. It matters because the caller also has to decide whether the key was consumed. If that decision is written separately in each place, one place can swallow a key the control needed, or let through one it should not have.

I want three entry points, one per context, each taking a System.Windows.Forms.Keys value and returning bool. HandleKey covers the main form: Up, Down, Left, Right, Enter, Insert and Delete each go to their Keys member, and the method returns true. HandleKeyWordKey covers the keyword box: Up, Down and Enter go to the tx_KeyWord_ members. HandleSearchedResultKey covers the result grid: Up, Down and Enter go to the dg_SearchedResult_ members. Anything else forwards nothing and returns false. The namespace is already imported for MenuItem, so no new using is needed.

I route through the existing facade members, not by calling targetEventHandler directly. That way each key still has exactly one forwarding line. If someone later wraps a forwarder with extra work, the dispatch picks it up without a second copy. The cost is one extra call, which is nothing next to a key event.

I considered a few other shapes. One is to add a Keys parameter to the existing members, but that breaks every current call such as eventHandler.KeysUp(), and those calls must keep compiling. Another is a dictionary from Keys to delegates. It is more machinery than seven cases need, and the file already settles its one piece of dispatch, the OS choice in the constructor, with a plain switch. A third is to put the mapping into each platform handler. That would copy the same table three times and make the handlers depend on key codes, when they currently receive intent-level calls. A single method with an extra context argument is possible too, but three separate methods read better at the call site. They also match how the members are already grouped by control.

The modifier bits need a precise rule. The switch compares the exact value. KeyEventArgs.KeyCode carries no modifier bits, so Shift plus Up read from KeyCode is just Keys.Up and is routed. If a caller passes KeyData instead, Keys.Up | Keys.Shift matches no case and the method returns false. I think that is the safer default. A shifted arrow in a text box usually means extending a selection, and it should stay with the control unless the caller asks for routing on purpose. The doc comment on HandleKey states this so nobody is surprised.

Enter needs one check. Keys.Return and Keys.Enter have the same value in the enum, so only one case label can exist; a second would be a duplicate-case compile error. I use Keys.Enter. The Windows Mobile action button probably arrives as that code as well, so all three platforms share the case. Insert and Delete exist in the enum on the compact framework too, so the main form mapping is the same on every target.

For the search form, I deliberately do not route Left and Right, even though the main form does. The keyword box needs them for caret movement, and the grid handles them itself. The search form only has Up, Down and Enter forwarders, so there is nothing to route them to anyway. Returning false for them tells the caller to leave them alone. The same applies to Insert and Delete in those two contexts. Delete in the keyword box has to remain a text edit.

Two examples. Under the present lines, a key handler that receives Keys.Up has no member to hand the code to. It must branch itself and call KeysUp, and whatever it does with Handled is its own decision. With the new lines, HandleKey(Keys.Up) calls KeysUp, which forwards to targetEventHandler.KeysUp(), and returns true. HandleKey(Keys.Home) forwards nothing and returns false. In the search form, HandleKeyWordKey(Keys.Enter) calls tx_KeyWord_Enter and returns true. HandleKeyWordKey(Keys.Left) returns false, and the caret moves as usual.

The return value only reports whether a forwarder ran. It says nothing about what the platform handler then did. A main-form Enter on a handler that ignores it still returns true. I think that is the right meaning for a routing layer, because the key belongs to the application's mapping. The caller can set e.Handled from it directly.

Besides the three methods, I add short doc comments at the head of each key group. One sits before KeysUp and names KeysInsert and KeysDelete as well, since those live far away in the file. The others sit before tx_KeyWord_Up and dg_SearchedResult_Up. The point is maintenance. Anyone who adds a new key member, such as a KeysHome, has to add a case to the matching dispatch method, or that key will silently return false there. These comments sit exactly where such a member would be added.

Nothing existing changes behaviour. Every parameterless member stays, with the same name and body. The main form's current direct calls, from KeysUp through KeysDelete and the rest, compile and forward exactly as they do now. The new methods are public on the class, not on IEventHandler. If the form keeps its reference typed as the interface, it would need the concrete type or a later interface addition before it can use them. That probably still has to be checked on the form side before switching its handler over, but it does not affect this class compiling or the existing calls.

A test with a stub handler should pin down the following. Each of the seven main-form keys leads to exactly one call on the matching handler member and returns true. Keys.Home and Keys.A return false with no call at all. Keys.Up | Keys.Shift returns false. For both search contexts, Up, Down and Enter reach the right triple and return true. Left, Right, Insert and Delete return false there and reach nothing. Keyword keys must never reach the grid members, and the other way round.

@@ -230,6 +230,10 @@
 			targetEventHandler.mi_update_Click();
 		}
 
+		/// <summary>
+		/// KeysUp through KeysEnter, together with KeysInsert and KeysDelete, are the main form keys
+		/// that HandleKey routes. A new main form key needs a case there as well.
+		/// </summary>
 		public void KeysUp() {
 			targetEventHandler.KeysUp();
 		}
@@ -337,6 +341,10 @@
 			targetEventHandler.cb_Body_CheckStateChanged();
 		}
 
+		/// <summary>
+		/// tx_KeyWord_Up, tx_KeyWord_Down and tx_KeyWord_Enter are the keyword box keys that
+		/// HandleKeyWordKey routes. A new keyword box key needs a case there as well.
+		/// </summary>
 		public void tx_KeyWord_Up() {
 			targetEventHandler.tx_KeyWord_Up();
 		}
@@ -349,10 +357,35 @@
 			targetEventHandler.tx_KeyWord_Enter();
 		}
 
+		/// <summary>
+		/// Routes a key pressed in the search form's keyword box: Up, Down and Enter go to the
+		/// tx_KeyWord_ methods and return true. Every other key forwards nothing and returns false,
+		/// so typing, caret movement and Delete stay with the text box.
+		/// </summary>
+		public bool HandleKeyWordKey(Keys keyCode) {
+			switch (keyCode) {
+				case Keys.Up:
+					tx_KeyWord_Up();
+					return true;
+				case Keys.Down:
+					tx_KeyWord_Down();
+					return true;
+				case Keys.Enter:
+					tx_KeyWord_Enter();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void tx_KeyWord_TextChanged() {
 			targetEventHandler.tx_KeyWord_TextChanged();
 		}
 
+		/// <summary>
+		/// dg_SearchedResult_Up, dg_SearchedResult_Down and dg_SearchedResult_Enter are the result
+		/// grid keys that HandleSearchedResultKey routes. A new grid key needs a case there as well.
+		/// </summary>
 		public void dg_SearchedResult_Up() {
 			targetEventHandler.dg_SearchedResult_Up();
 		}
@@ -365,6 +398,27 @@
 			targetEventHandler.dg_SearchedResult_Enter();
 		}
 
+		/// <summary>
+		/// Routes a key pressed in the search form's result grid: Up, Down and Enter go to the
+		/// dg_SearchedResult_ methods and return true. Every other key forwards nothing and returns
+		/// false, so the grid keeps its own handling of it.
+		/// </summary>
+		public bool HandleSearchedResultKey(Keys keyCode) {
+			switch (keyCode) {
+				case Keys.Up:
+					dg_SearchedResult_Up();
+					return true;
+				case Keys.Down:
+					dg_SearchedResult_Down();
+					return true;
+				case Keys.Enter:
+					dg_SearchedResult_Enter();
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void dg_SearchedResult_CurrentCellChanged() {
 			targetEventHandler.dg_SearchedResult_CurrentCellChanged();
 		}
@@ -413,6 +467,40 @@
 		}
 
 		/// <summary>
+		/// Routes one main form key to the matching Keys method and returns true. Pass
+		/// KeyEventArgs.KeyCode: a value that still carries modifier bits, such as Up with Shift
+		/// taken from KeyData, matches no case. Any key that is not routed forwards nothing and
+		/// returns false, so the caller can leave it to the focused control.
+		/// </summary>
+		public bool HandleKey(Keys keyCode) {
+			switch (keyCode) {
+				case Keys.Up:
+					KeysUp();
+					return true;
+				case Keys.Down:
+					KeysDown();
+					return true;
+				case Keys.Left:
+					KeysLeft();
+					return true;
+				case Keys.Right:
+					KeysRight();
+					return true;
+				case Keys.Enter:
+					KeysEnter();
+					return true;
+				case Keys.Insert:
+					KeysInsert();
+					return true;
+				case Keys.Delete:
+					KeysDelete();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The clicked MenuItem is forwarded so the handler knows which header entry was picked.
 		/// </summary>
 		public void mi_moveHeaderIndex_Click(MenuItem objectSender) {
